WMS_SpWmsWareneingangKorrigieren and Zahlungsabgleich_SpZahlungErstellen can only be called synchronously, so the calling thread is blocked until SQL Server has finished the whole procedure, and a caller has no way to abandon the wait. Callers working in async code need awaitable counterparts named WMS_SpWmsWareneingangKorrigierenAsync and Zahlungsabgleich_SpZahlungErstellenAsync. They should take the same arguments plus an optional cancellation token, run the same EXEC and deliver the same return status. The existing methods must keep their signatures and results, and the two forms of each procedure must not be able to drift apart.

Both procedure wrappers end in the same way today. They pass an EXEC text and a list of SqlParameter objects to Database.ExecuteSqlCommand, wait for it to return, and then cast procResultParameter.Value to int. There is no awaitable form of either. The summary on the warehouse method says that a SQL error surfaces from ExecuteSqlCommand, so the blocking call is the only route to the server that these methods offer.

For a correction of a goods receipt or the creation of a payment, the time goes into the procedure on the server. During that time the calling thread does nothing except wait. In a desktop program that thread may be the one drawing the window, and in a service it is a pool thread that could serve other work. Neither method takes a cancellation token either, so a caller that loses interest still has to sit the call out.

Entity Framework 6 already offers what is needed on the same Database object: ExecuteSqlCommandAsync, with an overload that takes a CancellationToken before the parameters. It does real asynchronous I/O, so no thread is parked while the server works. The gap is therefore in these wrappers and not in the library beneath them.

The cheap alternative is for callers to wrap the blocking method in Task.Run. That only moves the blocked thread elsewhere, gives no working cancellation once the command has started, and touches a context from a second thread, which it is not built for. I do not want to leave callers with that as the best option.

The other obvious route is to copy each method and change the last call. For the warehouse procedure that means a second copy of eleven typed parameters and eleven positional placeholders. The placeholders after the procedure name are positional, so an order that differs in one copy would send a value to the wrong argument, and where both are int keys nothing would complain. The two forms have to share one description of the call.

So I keep the existing parameter declarations and EXEC text where they stand and turn the code around them into a private preparing method for each procedure. Instead of executing, it returns a small private object, ProcedureCall, which holds the command text and the parameters. The public methods become thin: the blocking one calls Execute on the prepared call, and the awaitable one calls ExecuteAsync. The text and the parameter list then exist once per procedure, and the two forms cannot disagree about them.

ProcedureCall also has to know which parameter carries the return status. I could pass it separately, but it already sits in the parameter list, and it is the only one whose Direction is Output. Picking it with Single on that condition keeps the argument list as it is. It also fails at once if someone later prepares a call without a status parameter or with two of them, which is better than quietly reading the wrong one.

When the status is read matters more in the awaitable form. The output value is filled in only when the command has completed, and until then Value is null, so the cast to int would throw a NullReferenceException. ExecuteAsync therefore awaits the command first and reads the value afterwards, inside the same method. The caller receives a Task of int and never handles the parameter. I use ConfigureAwait(false) there because reading the value needs no particular thread, and it avoids a deadlock if somebody blocks on the task from a user interface thread.

Take a warehouse correction for which the procedure returns 7. Under the present lines the thread stays inside ExecuteSqlCommand until the server is done, and the method then returns 7. Under the new lines the blocking method still does exactly that through Execute. The awaitable method hands back a task that is normally still incomplete, the thread is free, and the task later yields 7. The EXEC text, starting with @kBenutzer, @kWarenlager and @kArtikel, is the same string in both cases.

Now take Zahlungsabgleich_SpZahlungErstellenAsync with a token that is cancelled before the call. The command is not carried through, awaiting the task throws, and the cast is never reached, so no status is invented. If the token fires while the procedure is running, awaiting should throw as well, though the exception type may be a cancellation or a SqlException depending on how far the command got. Today there is nothing to compare this with, because the blocking method takes no token. Whether the server has undone its work at that point probably rests on the transaction that Entity Framework opens around the command, and I would check that against a real database before relying on it.

Two rules come with the awaitable form and belong in its documentation. A context supports only one operation at a time, so the task has to be awaited before the same context is used again. The context must also outlive the task. OrderManagementContext creates its JtlWawiDbContext in a using block, so a caller written like that has to await inside the block and not return the bare task from it. For the payment method there is a third point: the rows in type are read while the command is being sent, so the caller should leave them alone until the task completes.

The names and signatures of the existing methods stay, so callers compile and behave as before, and errors from ExecuteSqlCommand still pass through unwrapped. The token on the new methods is optional and comes last, so the argument lists otherwise match. I do not add the new methods to IJtlWawiDbContext, because that interface is defined elsewhere and any other implementation would stop compiling. Callers that hold the concrete context can use them at once, and widening the interface can be decided separately.

A prepared call is meant for one execution. A SqlParameter belongs to the parameter collection of one command, and reusing the output parameter would mix the status of two runs. Since each public method prepares a fresh ProcedureCall every time and the type is private, this cannot leak to callers. The comment at the top of the source has to change too, because it says that each wrapper runs through Database.ExecuteSqlCommand, which will then be only half the truth.

Tests should pin the equality of the two forms. With a command interceptor or a test database, call both forms of each procedure with the same arguments, and compare the command text, the parameter names and values, and the returned status. One case should have the procedure return a non-zero status, so that the number of affected rows cannot pass for it. Another should pass an already cancelled token and expect awaiting to throw. A last one should let the procedure raise an error and check that it reaches the awaiting caller as it reaches the blocking one.

@@ -1,7 +1,8 @@
 /*
  * Wraps two SQL Server stored procedures and a set of table-valued store functions as methods on
  * the shared context. The procedure wrappers build one typed SqlParameter per argument and map
- * null to DBNull. Each runs a single EXEC through Database.ExecuteSqlCommand and returns the
+ * null to DBNull. Each procedure has a blocking and an awaitable method. Both run the same single
+ * EXEC, through Database.ExecuteSqlCommand or ExecuteSqlCommandAsync, and deliver the
  * procedure's return status, read from an output parameter once the call has finished. The
  * function wrappers wrap their arguments in ObjectParameters and return an IQueryable built from
  * an Entity SQL call, so the database is queried only when that result is enumerated. Null
@@ -15,6 +16,8 @@
     using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Infrastructure;
     using System.Linq;
+    using System.Threading;
+    using System.Threading.Tasks;
     using CodeFirstStoreFunctions;
     using Torlenex.JTLWawi.JtlWawi1_0.Entities;
     using System.Data.SqlClient;
@@ -31,6 +34,30 @@
         /// </summary>
         public int WMS_SpWmsWareneingangKorrigieren(int? kBenutzer, int? kWarenlager, int? kArtikel, int? kWarenlagerPlatz, decimal? fMenge, string cCharge, DateTime? dMhd, int? kSessionId, int? kRmRetourPos, int? kLieferantenBestellungInput, int? kWarenLagerEingangLast)
         {
+            return PrepareWareneingangKorrigieren(kBenutzer, kWarenlager, kArtikel, kWarenlagerPlatz, fMenge, cCharge, dMhd, kSessionId, kRmRetourPos, kLieferantenBestellungInput, kWarenLagerEingangLast)
+                .Execute(this);
+        }
+
+        /// <summary>
+        /// Awaitable form of WMS_SpWmsWareneingangKorrigieren. It sends the same EXEC with the same
+        /// parameters, and the task yields the procedure's return status. No thread is blocked
+        /// while the server works. The context allows one operation at a time, so await the task
+        /// before using the context again or disposing it. SQL errors and cancellation surface
+        /// when the task is awaited, and no status is returned then.
+        /// </summary>
+        public Task<int> WMS_SpWmsWareneingangKorrigierenAsync(int? kBenutzer, int? kWarenlager, int? kArtikel, int? kWarenlagerPlatz, decimal? fMenge, string cCharge, DateTime? dMhd, int? kSessionId, int? kRmRetourPos, int? kLieferantenBestellungInput, int? kWarenLagerEingangLast, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return PrepareWareneingangKorrigieren(kBenutzer, kWarenlager, kArtikel, kWarenlagerPlatz, fMenge, cCharge, dMhd, kSessionId, kRmRetourPos, kLieferantenBestellungInput, kWarenLagerEingangLast)
+                .ExecuteAsync(this, cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds the parameters and the EXEC text of [WMS].[spWMSWareneingangKorrigieren] without
+        /// running anything. The blocking and the awaitable method both start from here, so they
+        /// always send the same call.
+        /// </summary>
+        private static ProcedureCall PrepareWareneingangKorrigieren(int? kBenutzer, int? kWarenlager, int? kArtikel, int? kWarenlagerPlatz, decimal? fMenge, string cCharge, DateTime? dMhd, int? kSessionId, int? kRmRetourPos, int? kLieferantenBestellungInput, int? kWarenLagerEingangLast)
+        {
             // Int parameters use precision 10 and scale 0, which covers int's ten-digit range
             // (2147483647). The (object) cast is needed because a nullable int and DBNull have no
             // common type that the ?? operator could use.
@@ -158,7 +185,7 @@
             // order in this string must match the procedure's declared parameter order. The
             // SqlParameter objects are matched to the placeholders by name, so their order in the
             // list only needs to cover every name used.
-            Database.ExecuteSqlCommand(
+            return new ProcedureCall(
                 "EXEC @procResult = [WMS].[spWMSWareneingangKorrigieren] " +
                                 "@kBenutzer, " +
                                 "@kWarenlager, " +
@@ -184,11 +211,6 @@
                                 kWarenLagerEingangLastParam,
                                 procResultParameter
             );
-
-            // The output value is filled in only after ExecuteSqlCommand returns, which is why it
-            // is read here. The cast to int expects the procedure to have produced an int return
-            // status.
-            return (int)procResultParameter.Value;
         }
 
         /// <summary>
@@ -197,6 +219,31 @@
         /// WMS_SpWmsWareneingangKorrigieren.
         /// </summary>
         public int Zahlungsabgleich_SpZahlungErstellen
+            (SharedJtlWawiDb1_0.Ef.IUserDefinedTableType type
+        )
+        {
+            return PrepareZahlungErstellen(type).Execute(this);
+        }
+
+        /// <summary>
+        /// Awaitable form of Zahlungsabgleich_SpZahlungErstellen, with the same EXEC and the same
+        /// return status. The rules of WMS_SpWmsWareneingangKorrigierenAsync apply here too. In
+        /// addition, the rows in the argument must not be changed until the task has completed,
+        /// because they are read while the command is being sent.
+        /// </summary>
+        public Task<int> Zahlungsabgleich_SpZahlungErstellenAsync
+            (SharedJtlWawiDb1_0.Ef.IUserDefinedTableType type,
+            CancellationToken cancellationToken = default(CancellationToken)
+        )
+        {
+            return PrepareZahlungErstellen(type).ExecuteAsync(this, cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds the call of [Zahlungsabgleich].[spZahlungErstellen] for both methods above
+        /// without running it.
+        /// </summary>
+        private static ProcedureCall PrepareZahlungErstellen
             (SharedJtlWawiDb1_0.Ef.IUserDefinedTableType type
         )
         {
@@ -222,15 +269,51 @@
 
             // The table argument is the only EXEC argument, so the procedure must declare exactly
             // one leading parameter of that table type.
-            Database.ExecuteSqlCommand(
+            return new ProcedureCall(
                 "EXEC @procResult = [Zahlungsabgleich].[spZahlungErstellen] " +
                                 "@type",
                                 typeParam,
                                 procResultParameter
             );
-
-            // As before, this value is read only after the command has completed.
-            return (int)procResultParameter.Value;
+        }
+
+        /// <summary>
+        /// One prepared EXEC with its parameters, ready to be run either blocking or awaitable. It
+        /// is meant for a single run, because its SqlParameter objects belong to one command.
+        /// </summary>
+        private sealed class ProcedureCall
+        {
+            private readonly string _commandText;
+            private readonly SqlParameter[] _parameters;
+            private readonly SqlParameter _procResult;
+
+            public ProcedureCall(string commandText, params SqlParameter[] parameters)
+            {
+                _commandText = commandText;
+                _parameters = parameters;
+
+                // The return status is the only output parameter of a call. Single throws if a
+                // call is prepared with none or with more than one.
+                _procResult = parameters.Single(p => p.Direction == ParameterDirection.Output);
+            }
+
+            public int Execute(DbContext context)
+            {
+                context.Database.ExecuteSqlCommand(_commandText, _parameters);
+
+                // The output value is filled in only after the command has completed, which is why
+                // it is read here. The cast to int expects the procedure to have produced an int
+                // return status.
+                return (int)_procResult.Value;
+            }
+
+            public async Task<int> ExecuteAsync(DbContext context, CancellationToken cancellationToken)
+            {
+                await context.Database.ExecuteSqlCommandAsync(_commandText, cancellationToken, _parameters).ConfigureAwait(false);
+
+                // As in Execute, the value must not be read before the command has completed.
+                return (int)_procResult.Value;
+            }
         }
 
 
